When a printer saved for one of the four slots in the web link print dialog is no longer installed, that slot comes up blank with no explanation. If it is still checked and another slot is valid, OK succeeds and the blank slot is silently left out, so a printout goes missing. Tell the user on opening which checked slots have no usable printer and which printer each one wanted. OK should refuse, with the same message, until every such slot gets a printer or is unchecked. Unchecked slots should stay quiet, and saved names must survive.

The dialog fills each of the four combo boxes with the installed printers and then assigns SelectedItem from the saved name, or from the default print queue when nothing is saved. Nothing looks at whether that assignment took. A WPF combo box that is given an item it does not hold simply keeps no selection, so a printer that has been removed or renamed since the last use shows up as an empty box.

The checkbox state is restored separately, from the form configuration, and knows nothing about the combo box beside it. A slot can therefore come up checked and empty at once. That is the state that matters, because it says "print here" without saying where, and the user gets no hint about which printer used to be there.

On OK the names go through a filter that keeps only the values that are not null, and the dialog complains only when nonNullPrinters.Length is 0. The comment above that check says as much: it covers the case where every checked box is disabled or has no selection. If even one slot is good, the empty ones vanish from the result without a word.

Take installed printers "A" and "B", with slot 1 saved as "A", slot 2 saved as "Old", and both slots checked. At present slot 1 selects "A" and slot 2 stays blank. On OK the filtered array holds just "A", its length is 1, the check passes, and m_sSetPrint becomes "A". The caller, which makes orders and reads m_sSetPrint and m_bRigthPrintYn from the dialog, has no way to know a second printer was asked for.

With the new lines the same input produces a message as soon as the dialog has loaded, containing the line "프린터 2: Old". If the user presses OK anyway, the same message appears again and the handler returns before anything is saved or handed back. Picking "B" in slot 2 lets OK go through with "A,B"; unchecking slot 2 lets it go through with "A".

If slot 2 is unchecked in that example, nothing is said at either point. An empty slot nobody intends to use is not a problem worth a message box every time the dialog opens. That is why the condition asks for the checkbox as well as the missing selection, instead of reporting every saved name that cannot be found.

I could fall back to the default printer whenever the saved one is gone, since sPrintName is already at hand for slots with no saved name. I decide against it. Sending a slip quietly to a different device is arguably worse than not sending it, and the save step would then write the default over the name the user had chosen. Clearing the checkbox automatically has a similar flaw: it hides the loss instead of showing it.

One method, WarnEmptySlots, serves both moments. It builds a line per affected slot, shows the message if there is at least one, and reports through its return value whether it did. Window_Loaded ignores the result because the dialog should stay open for the user to fix things; the OK handler uses it to stop. Sharing the method means the warning at opening and the refusal at OK cannot come to disagree about what counts as an empty slot.

The method tests IsEnabled on the combo box too. The existing comment at the OK check treats a disabled slot as one that contributes nothing, and I want to leave that meaning alone. A checked slot whose combo is disabled is not reported as empty, and if all checked slots are disabled, the older length check still catches it with its own message. Its comment has to be narrowed, though, because a missing selection on an enabled combo no longer gets that far.

To name the lost printer I need the wanted name after the combo box has rejected it, so InitControls records it per slot in m_sWantedPrinters. The recorded value is the saved name or, where none is saved, the default queue's name, which is exactly what is assigned to SelectedItem. A default printer that does not match any installed entry is thus reported in the same way, and the message says "not installed or not selected" so that it fits both cases.

Recording that name four times over would make the already repetitive block in InitControls longer still, so I turn it into a loop over the slots. The observable parts stay put: every combo box receives the same devices in the same order, an empty saved name still falls back to sPrintName, and the configuration keys are still chkPrinter1 to chkPrinter4 with a default of "False". Any stored value other than that string still checks the box. The arrays are typed implicitly from the controls themselves.

The saved settings need no new handling. The save step writes a slot only when its SelectedItem is not null, so an unchecked slot whose printer is missing keeps its old name, and if "Old" is installed again later the slot selects it on the next opening. That behaviour is easy to break by accident, for example by someone tidying away the null checks, so I spell it out in the comment there.

A caller notices one difference: a dialog that would have returned true with a shortened list now stays open until the user resolves the empty slot or cancels. When every checked and enabled slot has a printer, WarnEmptySlots finds nothing and returns false, so the handler carries on to the same length check with the same filtered array. Two slots set to the same printer are not touched either, as that may well be a deliberate way to get two copies.

A test should pin down four cases: all checked slots valid, with no message and an unchanged list; one checked slot missing, with a message naming its number and printer, and OK refused; the same slot unchecked, with no message and its saved name intact after OK; and a checked slot on a disabled combo, which must not trigger the new message. Since the logic sits on window controls and a message box, that is probably a manual check. It is also worth confirming by hand that the message at loading appears sensibly over the dialog, because Loaded fires around the time the window is first drawn.

@@ -4,6 +4,9 @@
  * application settings: the constructor reads them through LoadPrintOptions, and OK writes them
  * back. Checkbox states are stored in the per-user form configuration as Boolean strings. The
  * caller reads both public properties after ShowDialog returns true.
+ *
+ * A saved printer may no longer be installed, which leaves its slot empty. Checked slots in that
+ * state are reported when the dialog opens, and OK is refused until each one is fixed or unchecked.
  */
 using System.Linq;
 using System.Windows;
@@ -34,6 +37,12 @@
         public string PrinterName3;
         public string PrinterName4;
 
+        /// <summary>
+        /// Printer name each slot was meant to preselect, whether or not it is installed. Index 0 is
+        /// slot 1. WarnEmptySlots uses it to tell the user which printer is missing.
+        /// </summary>
+        private readonly string[] m_sWantedPrinters = new string[4];
+
 
         public WebLinkRegPrintDialog()
         {
@@ -52,6 +61,33 @@
             { Close(); return; }
 
             InitControls();
+
+            // Only informs here. The dialog stays open so that the user can pick another printer.
+            WarnEmptySlots();
+        }
+
+        /// <summary>
+        /// Shows a message naming every checked slot that has no printer selected. Slots whose combo
+        /// is disabled are ignored, because they never contribute a printer.
+        /// </summary>
+        /// <returns>true when at least one such slot was found and reported.</returns>
+        private bool WarnEmptySlots()
+        {
+            var combos = new[] { cmbPrinter1, cmbPrinter2, cmbPrinter3, cmbPrinter4 };
+            var checks = new[] { chkPrinter1, chkPrinter2, chkPrinter3, chkPrinter4 };
+
+            string[] emptySlots = Enumerable.Range(0, combos.Length)
+                .Where(i => combos[i].IsEnabled && checks[i].IsChecked == true && combos[i].SelectedItem == null)
+                .Select(i => "프린터 " + (i + 1) + ": " + m_sWantedPrinters[i])
+                .ToArray();
+
+            if (emptySlots.Length == 0)
+                return false;
+
+            MessageBox.Show("다음 프린터가 설치되어 있지 않거나 선택되지 않았습니다.\n" +
+                "다른 프린터를 선택하거나 체크를 해제하여 주십시오.\n\n" +
+                string.Join("\n", emptySlots), "확인");
+            return true;
         }
 
         public void LoadPrintOptions()
@@ -67,41 +103,27 @@
             // The system default print queue fills any slot that has no saved printer name.
             string sPrintName = new LocalPrintServer().DefaultPrintQueue.FullName;
 
+            string[] savedNames = new[] { PrinterName1, PrinterName2, PrinterName3, PrinterName4 };
+            var combos = new[] { cmbPrinter1, cmbPrinter2, cmbPrinter3, cmbPrinter4 };
+            var checks = new[] { chkPrinter1, chkPrinter2, chkPrinter3, chkPrinter4 };
+
             // All four combo boxes get the same list of installed printers, in the same order.
             foreach (string sDevice in PrinterSettings.InstalledPrinters)
             {
-                cmbPrinter1.Items.Add(sDevice);
-                cmbPrinter2.Items.Add(sDevice);
-                cmbPrinter3.Items.Add(sDevice);
-                cmbPrinter4.Items.Add(sDevice);
-            }
-
-            cmbPrinter1.SelectedItem = string.IsNullOrEmpty(PrinterName1) ? sPrintName : PrinterName1;
-            cmbPrinter2.SelectedItem = string.IsNullOrEmpty(PrinterName2) ? sPrintName : PrinterName2;
-            cmbPrinter3.SelectedItem = string.IsNullOrEmpty(PrinterName3) ? sPrintName : PrinterName3;
-            cmbPrinter4.SelectedItem = string.IsNullOrEmpty(PrinterName4) ? sPrintName : PrinterName4;
+                foreach (var cmb in combos)
+                    cmb.Items.Add(sDevice);
+            }
 
             // Missing keys default to "False". Any stored value other than that string makes the
             // checkbox checked.
-            if (m_cfgForm.GetValue("chkPrinter1", false.ToString()) == false.ToString())
-                chkPrinter1.IsChecked = false;
-            else
-                chkPrinter1.IsChecked = true;
-
-            if (m_cfgForm.GetValue("chkPrinter2", false.ToString()) == false.ToString())
-                chkPrinter2.IsChecked = false;
-            else
-                chkPrinter2.IsChecked = true;
-
-            if (m_cfgForm.GetValue("chkPrinter3", false.ToString()) == false.ToString())
-                chkPrinter3.IsChecked = false;
-            else
-                chkPrinter3.IsChecked = true;
-
-            if (m_cfgForm.GetValue("chkPrinter4", false.ToString()) == false.ToString())
-                chkPrinter4.IsChecked = false;
-            else
-                chkPrinter4.IsChecked = true;
+            for (int i = 0; i < combos.Length; i++)
+            {
+                // A name that is not in the list leaves the combo without a selection.
+                m_sWantedPrinters[i] = string.IsNullOrEmpty(savedNames[i]) ? sPrintName : savedNames[i];
+                combos[i].SelectedItem = m_sWantedPrinters[i];
+
+                checks[i].IsChecked = m_cfgForm.GetValue("chkPrinter" + (i + 1), false.ToString()) != false.ToString();
+            }
 
             if(m_cfgForm.GetValue("chkRightPrintYn", false.ToString()) == false.ToString())
                 chkRightPrintYn.IsChecked = false;
@@ -138,8 +160,11 @@
 
             string[] nonNullPrinters = printerNames.Where(value => value != null).ToArray();
 
-            // Catches the case where boxes are checked but every one of them is disabled or has no
-            // selection.
+            // A checked slot without a printer is reported, not silently dropped from the list.
+            if (WarnEmptySlots())
+                return;
+
+            // Catches the case where boxes are checked but every one of their combos is disabled.
             if (nonNullPrinters.Length == 0)
             {
                 MessageBox.Show("출력할 프린터가 선택되지 않았습니다.\n최소 한개를 선택하여 주십시오.", "확인");
@@ -147,7 +172,8 @@
             }
           
             // Saves each slot's selection whether or not it is checked, so unchecked slots keep
-            // their printer for next time.
+            // their printer for next time. An empty slot keeps the name saved before, so a printer
+            // that is installed again later is preselected again.
             if(cmbPrinter1.SelectedItem != null)
                 Properties.Settings.Default.Printer_WebLinkPrint1 = cmbPrinter1.SelectedItem.ToString();
 
